The Java lookups in Device repeat themselves. The Unity player class is resolved and asked for the current activity in three separate places, both brightness accessors walk the same path from activity to window, and AndroidStartActivity parses its URI twice, discarding one result, and disposes its intent twice. Some of these Java references are never explicitly released. Each lookup should be written once and let go of its intermediate references, so that later changes to activity or window handling have a single place to go. Brightness, package checks and the launched intent must behave exactly as they do now.

The same question, what is the current activity, is answered three times in this class. The static fields ask it through cUnityPlayer, _getCurrentActivity asks it through a local playerClass, and CheckInstalledPackage asks it again through its own jc. All three name com.unity3d.player.UnityPlayer and read the static currentActivity. Nothing differs in what they get back; only the handling of the class wrapper differs, and that difference looks accidental rather than intended.

The wrapper handling is the part I care about most. CheckInstalledPackage puts jc in a using block, so the class reference goes away promptly. _getCurrentActivity creates playerClass and simply returns, leaving the wrapper to the finalizer, and cUnityPlayer sits in a static field for the life of the process even though, in these lines, it serves only to fill oCurrentActivity. If I point everything at the helper as it stands, the package check loses a disposal it has today. So the helper has to dispose the class first.

Returning from inside a using block is safe here. GetStatic produces the activity wrapper before the block ends, and that wrapper holds its own Java reference, independent of the class wrapper. CheckInstalledPackage already treats the two as separately owned objects by disposing each in its own block. The caller still receives an activity it owns and has to dispose, which is the contract _getCurrentActivity has now.

The brightness pair is the second repetition. _getDisplayBrightness and _setDisplayBrightness both open the activity, call getWindow, then call getAttributes, and only then do something different. The shared stretch is the activity and window steps, so I add _getWindow beside _getCurrentActivity. It releases the activity itself and hands back the window, in the same shape as the existing helper, so anyone who knows one knows the other.

I consider going one step further and sharing the attributes as well. The setter, however, needs both the window and the attributes, because changing screenBrightness does nothing until setAttributes is called on the window. A helper returning only the attributes would force the setter to fetch the window a second time, and a helper taking a delegate would hide a two-line operation behind a callback. Stopping at the window keeps both methods readable from top to bottom.

One consequence of _getWindow is that the activity wrapper is disposed before the window is used, whereas today it stays open around the whole operation. Disposing the wrapper only drops our reference to the activity; it does not close or alter the activity. The window wrapper keeps the Java window reachable by itself. If currentActivity yields nothing usable, the getWindow call still fails, just one method deeper, and neither accessor catches that now or afterwards.

Concretely, suppose the window has no override and screenBrightness is -1. The present getter goes activity, window, attributes and returns -1; the new one gets the window from _getWindow, reads the attributes and returns -1 too. If _setDisplayBrightness receives 0.5f, both forms set the field to 0.5f on the attributes object and pass that same object to setAttributes. The Java calls and their order are the same; only the moment the activity and class wrappers are released moves.

For CheckInstalledPackage I replace the jc and currentActivity pair with _getCurrentActivity, which removes one nesting level. The call stays inside the try, so a failure while resolving the activity still lands in the same catch, is logged there and is reported as not installed. Moving the lookup ahead of the try would look tidier but would let that exception escape, and the game calls this method with a package name and passes the result directly to CheckLobiInstallation.

The loop in that method keeps its exact logic. It is tempting to fold the IsNullOrEmpty test into the comparison, but the empty check matters: a blank name from a failed element must not count as a match, even if the caller passes an empty string. Take an installed list that yields com.example.a, an empty string and com.example.b, and a search for com.example.b. Today the first fails the comparison, the second is skipped, the third sets existStatus to true and breaks. The new lines do precisely the same, and searching for an empty string still gives false.

AndroidStartActivity has the plainest waste. It calls parse on the Uri class, throws the result away, and a few lines later parses the identical string into uriObject, which is the one that reaches setData. Parsing a string into a Uri has no side effect, so the first call achieves nothing except an extra Java object whose wrapper nobody disposes. Dropping it leaves the intent with the same action and the same data, and startActivity receives the same intent.

The same method also disposes intentObject by hand just before the using block around it disposes it again. The second disposal is presumably harmless, but the explicit call suggests to a reader that the block is not enough, and it is. I take it out. While there, I put the two opening using statements on single lines like the others in these regions, because the split form with a comment wedged inside the parentheses obscures what is being opened.

I deliberately leave AndroidStartActivity on the cached oCurrentActivity. Switching it to a fresh lookup would be a small further step, but the two can diverge if the activity is ever recreated, and that would be a change of behaviour rather than a simplification. What I do change is how the field is filled: it calls _getCurrentActivity, so cUnityPlayer has no purpose left and goes. It is private, so no other class can depend on it. The value still comes from a static initializer at the same point in the class's life.

The summary above those fields needs a touch too. It says the other methods call _getCurrentActivity each time, while the brightness accessors will now reach it by way of _getWindow. I reword it to say so, since the distinction between the cached activity and a fresh one is exactly what a maintainer will look for there. The remaining comments about the window override and about setting the attributes back stay true, so I only move them with their code.

All of this needs a Java runtime, so checks belong on a device or emulator. They should pin that a brightness written through _setDisplayBrightness is read back by _getDisplayBrightness, and that a negative value survives the round trip. They should also confirm that CheckInstalledPackage returns true for the game's own package, false for an invented one and false for an empty string, and that AndroidStartActivity still launches a VIEW intent carrying the same URI. No public signature changes, so callers compile untouched.

@@ -24,10 +24,10 @@
 		private float SystemSettingBrightness = float.NaN;
 		/// <summary>
 		/// Filled by the static initializer on first use of Device; AndroidStartActivity uses this
-		/// cached activity, while the other methods call _getCurrentActivity each time.
+		/// cached activity, while the other methods fetch it afresh through _getCurrentActivity,
+		/// some of them by way of _getWindow.
 		/// </summary>
-		private static AndroidJavaClass cUnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		private static AndroidJavaObject oCurrentActivity = cUnityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+		private static AndroidJavaObject oCurrentActivity = _getCurrentActivity ();
 		/// <summary>
 		/// language, locale and timezone stay null until first read, and null is what triggers the
 		/// Java lookup.
@@ -50,9 +50,18 @@
 
 		private static AndroidJavaObject _getCurrentActivity ()
 		{//androidActivity
-				AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-				AndroidJavaObject androidActivity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-				return androidActivity;
+				using (AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
+						return playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
+				}
+		}
+
+		private static AndroidJavaObject _getWindow ()
+		{
+				// The returned window holds its own Java reference, so the activity can be
+				// released here; the caller disposes the window.
+				using (AndroidJavaObject android = _getCurrentActivity()) {
+						return android.Call<AndroidJavaObject> ("getWindow");
+				}
 		}
 
 		private static void _setLocale ()
@@ -109,28 +118,24 @@
 
 		private static float _getDisplayBrightness ()
 		{
-				using (AndroidJavaObject android = _getCurrentActivity()) {
-						using (AndroidJavaObject window = android.Call<AndroidJavaObject> ("getWindow")) {
-								using (AndroidJavaObject attribute = window.Call<AndroidJavaObject> ("getAttributes")) {
-										// This is the window's own override; Android uses a
-										// negative value for no override, and restoring that value
-										// hands brightness back to the system setting.
-										return attribute.Get<float>("screenBrightness");
-								}
+				using (AndroidJavaObject window = _getWindow()) {
+						using (AndroidJavaObject attribute = window.Call<AndroidJavaObject> ("getAttributes")) {
+								// This is the window's own override; Android uses a
+								// negative value for no override, and restoring that value
+								// hands brightness back to the system setting.
+								return attribute.Get<float>("screenBrightness");
 						}
 				}
 		}
 
 		private static void _setDisplayBrightness (float brightness)
 		{
-				using (AndroidJavaObject android = _getCurrentActivity()) {
-						using (AndroidJavaObject window = android.Call<AndroidJavaObject> ("getWindow")) {
-								using (AndroidJavaObject attribute = window.Call<AndroidJavaObject> ("getAttributes")) {
-										attribute.Set<float> ("screenBrightness", brightness);
-										// Changing the field alone has no effect until the
-										// attributes are set back on the window.
-										window.Call ("setAttributes", attribute);
-								}
+				using (AndroidJavaObject window = _getWindow()) {
+						using (AndroidJavaObject attribute = window.Call<AndroidJavaObject> ("getAttributes")) {
+								attribute.Set<float> ("screenBrightness", brightness);
+								// Changing the field alone has no effect until the
+								// attributes are set back on the window.
+								window.Call ("setAttributes", attribute);
 						}
 				}
 		}
@@ -183,22 +188,20 @@
 				
 				try {
 						//Javaサイドからアプリ（現在のアクティビティ）情報を取得
-						using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-								using (AndroidJavaObject androidActivity = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
-										using (AndroidJavaObject joPackageManger = androidActivity.Call<AndroidJavaObject> ("getPackageManager")) {
-												using (AndroidJavaObject joApplicationInfoList = joPackageManger.Call<AndroidJavaObject> ("getInstalledApplications", 0)) {
-														int count = joApplicationInfoList.Call<int> ("size");
-														//リスト数分ループ
-														for (int i = 0; i < count; i++) {
-																//アプリのパッケージ名を取得する
-																string pachageNameStr = GetPackageName (joApplicationInfoList, i);
-																if (!string.IsNullOrEmpty (pachageNameStr)) {
-																		// Exact ordinal, case-sensitive match; empty names
-																		// from failed lookups are skipped.
-																		if (packageName.Equals (pachageNameStr)) {
-																				existStatus = true;
-																				break;
-																		}
+						using (AndroidJavaObject androidActivity = _getCurrentActivity()) {
+								using (AndroidJavaObject joPackageManger = androidActivity.Call<AndroidJavaObject> ("getPackageManager")) {
+										using (AndroidJavaObject joApplicationInfoList = joPackageManger.Call<AndroidJavaObject> ("getInstalledApplications", 0)) {
+												int count = joApplicationInfoList.Call<int> ("size");
+												//リスト数分ループ
+												for (int i = 0; i < count; i++) {
+														//アプリのパッケージ名を取得する
+														string pachageNameStr = GetPackageName (joApplicationInfoList, i);
+														if (!string.IsNullOrEmpty (pachageNameStr)) {
+																// Exact ordinal, case-sensitive match; empty names
+																// from failed lookups are skipped.
+																if (packageName.Equals (pachageNameStr)) {
+																		existStatus = true;
+																		break;
 																}
 														}
 												}
@@ -244,13 +247,9 @@
 
 		public static void AndroidStartActivity ()
 		{
-				using (
-						AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri")) {
-						using (
+				using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri")) {
 						//Createing an Intent object, and setting it's action
-						AndroidJavaObject intentObject = androidIntent()) {
-								//Parsing the URIstring
-								uriClass.CallStatic<AndroidJavaObject> ("parse", "lobi://public_groups_tree?category=143764");
+						using (AndroidJavaObject intentObject = androidIntent()) {
 								// Builds a VIEW intent for a fixed custom-scheme URI and starts it
 								// from the cached activity.
 								using (AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject> ("parse", "lobi://public_groups_tree?category=143764")) {
@@ -260,7 +259,6 @@
 										//Using the launchIntent with the currentActivity to start the activity
 										oCurrentActivity.Call ("startActivity", intentObject);
 								}
-								intentObject.Dispose ();
 						}
 				}
 		}
